Every event these tests create goes into the test's own season, so nothing checks that the schedule pane keeps out events from other seasons. A stale event from last year could show up in the current schedule unnoticed. The tests should cover that, and the task helper should be able to place events in another season.

The helper `NewTask` always sets `SeasonOid = this.season.Oid`, and its comment says so. Every fixture in the class therefore lives in the one season made current in the constructor. The only check on which events the pane loads for a season is the count in the team test, whose comment says the overall schedule "brings back every event of the season". Because all tasks share that season, a pane that ignored the season and loaded every stored task would still pass every assertion here.

Rather than build a second `SchedulerTask` by hand with its full object initializer, I give `NewTask` an optional last parameter naming the season. It defaults to null, which means this test's season, so `(inSeason ?? this.season).Oid` leaves every existing call unchanged. The helper still saves through `XpoDefault.Session`, the same as everywhere else in the file. The comment that says the task is always in this test's season becomes false, so I reword it.

The new case saves a second `Season` named "2025" and stores a game a year before `Day` in that season. It also stores an "Opening game" on `Day` in the current season. It calls `RefreshScheduler`, which the editing test already uses to load stored tasks into the pane. I use that instead of ticking `overallScheduleBox`, because that box may already be checked by default and then ticking it would change nothing. The case asserts that the storage's subjects are exactly "Opening game". It also asserts that `StoredTasks()` holds both tasks, so the test cannot pass just because the other-season task was never saved.

For example, with today's helper both tasks can only be put in season "2026", so the pane shows both subjects and nothing is tested. With the new parameter, the "Last year's final" task carries the other season's Oid. The pane is expected to show only "Opening game", while the database still reads back two tasks ordered by start, the older one first. Dispose restores the setting as before. The extra season row goes away with the temporary database.

@@ -90,11 +90,11 @@
             return new XPCollection<SchedulerTask>(this.db.NewSession()).OrderBy(t => t.Started).ToList();
         }
 
-        private SchedulerTask NewTask(string subject, DateTime start, SchedulerTask.TaskBaseTypes type)
-        {
-            // Always one hour long and in this test's season; the caller may change fields and
-            // save again.
-            SchedulerTask task = new SchedulerTask(XpoDefault.Session) { Subject = subject, Started = start, Finish = start.AddHours(1), BaseType = type, SeasonOid = this.season.Oid };
+        private SchedulerTask NewTask(string subject, DateTime start, SchedulerTask.TaskBaseTypes type, Season inSeason = null)
+        {
+            // Always one hour long and in this test's season unless another season is given; the
+            // caller may change fields and save again.
+            SchedulerTask task = new SchedulerTask(XpoDefault.Session) { Subject = subject, Started = start, Finish = start.AddHours(1), BaseType = type, SeasonOid = (inSeason ?? this.season).Oid };
             task.Save();
             return task;
         }
@@ -178,6 +178,20 @@
             // The overall schedule brings back every event of the season, both tasks.
             Field<CheckEdit>(this.viewer, "overallScheduleBox").Checked = true;
             Assert.Equal(2, this.Storage.Appointments.Items.Count);
+        }
+
+        [Fact]
+        public void EventsOfAnotherSeasonAreLeftOutOfTheSchedule()
+        {
+            Season other = new Season { Name = "2025" };
+            other.Save();
+            this.NewTask("Last year's final", Day.AddYears(-1), SchedulerTask.TaskBaseTypes.Game, other);
+            this.NewTask("Opening game", Day, SchedulerTask.TaskBaseTypes.Game);
+
+            // Both tasks are stored, but only the one in the current season may reach the pane.
+            this.viewer.RefreshScheduler();
+            Assert.Equal(2, this.StoredTasks().Count);
+            Assert.Equal(new[] { "Opening game" }, this.Storage.Appointments.Items.Select(a => a.Subject));
         }
 
         [Fact]
